The UTF-8 check only answers yes or no. When a file, stream or byte buffer is not well-formed UTF-8, the caller learns nothing about where it goes wrong, and finding one bad byte in a long text file means searching by hand. Please let callers ask for the place of the first invalid sequence, for all three kinds of input: its zero-based byte offset, and its line number counted from one, with line feeds ending lines. Input that is entirely valid should be clearly distinguishable. The existing yes/no checks must keep giving the answers they give now.

The checker already knows more than it tells. The byte array version of IsUtf8 keeps a position, asks IsValid about the sequence that starts there, and moves on by the number of bytes IsValid reports. When IsValid refuses a sequence, position is exactly the offset of its first byte, and the method then returns false and drops that number. The stream version passes the bare bool along, so the information is lost at the innermost level and no caller can recover it without repeating the walk.

That matters because a plain "no" is hard to act on. A text file that is almost entirely UTF-8 with one stray byte from an older single-byte encoding gets the same answer as a file that is in another encoding from its first byte. An offset separates the two cases at once: a failure at 0 suggests the wrong encoding altogether, while a failure far into the data suggests one damaged spot.

I want the walk to live in one place. The simplest arrangement is to turn the existing loop into a method that returns the offset, called FindInvalid, and let IsUtf8 ask whether that offset is negative. The alternative is a second loop beside the first, but then two copies of the same traversal have to agree forever. With one loop, the yes/no answer and the reported place cannot contradict each other.

I also considered having IsValid report the exact byte that breaks a sequence rather than the sequence's start. For C3 followed by 28 that would be the second byte. But IsValid is public and its ref parameter already means the byte length, so overloading it with a failure index would change what callers get back. The start of the sequence is also the more useful anchor, since the fault belongs to the lead byte and its followers together, and a sequence cut off by the end of the input has no offending byte to point at.

An offset alone suits a hex viewer, but most people open a text file in an editor that goes by lines. The loop visits every sequence up to the failure anyway, so counting lines costs one comparison per character. I put the line in an out parameter, since the class already hands back a second value through a parameter in IsValid, and a separate result type would be heavy for two integers.

Only a line feed, 0x0A, ends a line. A carriage return followed by a line feed therefore counts once, which is what an editor shows. Text that uses lone carriage returns stays on line 1, and I accept that, because the offset is still right there. Looking only at the first byte of each sequence is safe: continuation bytes in UTF-8 are 0x80 or higher, so 0x0A never sits inside a valid multi-byte character. The comparison comes after IsValid has accepted the sequence and before position moves, so it reads a byte that has already been checked.

Take the six bytes 61 0D 0A 62 E9 0A, the letter a, a line break, the letter b, a lone E9 and a line feed. E9 opens a three-byte sequence, and only one byte follows it. Under the present lines the loop reaches position 4, IsValid refuses, and the answer is false with nothing else. Under the new lines the same walk passes the line feed at offset 2, which raises line from 1 to 2, and then returns 4 with line 2. IsUtf8 sees 4, which is not below zero, and still answers false.

For valid input, take 41 C3 A9 0A. Today position goes 0, 1, 3, 4 and the answer is true. With the new lines the positions are the same, the counter reaches 2 on the final line feed, and then line is set to 0 and -1 is returned. I reset the line on purpose: a leftover count beside a "nothing found" result would invite someone to read it as a location. Offset 0 is a genuine failure position, so -1 has to be the marker, and the test in IsUtf8 must be "less than zero" rather than a comparison with zero.

Empty input needs no special branch. With length 0 the loop never runs, so the result is -1 and line 0, and IsUtf8 remains true as it is today. The exceptions also stay where they are: the walk still calls IsValid first with the same arguments, so whatever it throws for a bad length still comes out of the same call.

For a stream, the offset is only meaningful if index 0 of the buffer is the first byte of the stream. The stream is read from its start, so the buffer index can be returned unchanged, and I say so in the documentation because a caller holding a stream that is already partly read might otherwise expect an offset relative to its current position. A byte order mark at the front counts towards the offset like any other bytes. The file version opens the file through a BufferedStream, as the header describes for Check, and hands it to the stream version.

The header comment has to change too. It says that IsUtf8(Stream) reads the stream into an array and IsUtf8(byte[], int) walks it, and both jobs move into FindInvalid. The class summary deserves a few words on the new ability. Check itself can keep calling IsUtf8, since its question is still the yes/no one.

Tests should pin down the six-byte example as offset 4 and line 2, a bad first byte such as FF as offset 0 and line 1, and valid and empty input as -1 and 0. A sequence cut short at the end, such as 41 C3, should give offset 1. A further case should run the same bytes through the file, stream and array forms and compare the results, and every case should also assert that IsUtf8 is true exactly when the offset is negative.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a file, a stream or a byte buffer is well-formed UTF-8. Check opens the file
- * through a BufferedStream and passes it to IsUtf8(Stream), which reads the whole stream into one
- * array. IsUtf8(byte[], int) then walks that array one encoded character at a time, asking IsValid
- * for each character's byte length and stopping at the first invalid sequence. IsValid checks the
+ * through a BufferedStream and passes it to IsUtf8(Stream). The IsUtf8 methods only ask whether
+ * FindInvalid finds anything. FindInvalid(Stream, out int) reads the whole stream into one array.
+ * FindInvalid(byte[], int, out int) then walks that array one encoded character at a time, asking
+ * IsValid for each character's byte length, and stops at the first invalid sequence to report its
+ * byte offset and line number. FindInvalid(string, out int) does the same for a file. IsValid checks the
  * lead byte's range and then the range of each continuation byte.
  */
 using System;
@@ -11,7 +13,7 @@
 namespace Unicode
 {
     /// <summary>
-    /// Checks to see if a stream is UTF-8 or not
+    /// Checks to see if a stream is UTF-8 or not, and finds the first place where it is not
     /// </summary>
     public class Utf8Checker
     {
@@ -30,6 +32,33 @@
         /// Checks the stream to see if it is all UTF8
         /// </summary>
         public static bool IsUtf8(Stream stream)
+        {
+            int line;
+            return FindInvalid(stream, out line) < 0;
+        }
+
+        /// <summary>
+        /// Finds the first invalid UTF-8 sequence in the given file
+        /// </summary>
+        /// <param name="fileName">The file to check</param>
+        /// <param name="line">The line of the invalid sequence, counted from 1, or 0 if there is none</param>
+        /// <returns>The byte offset at which the invalid sequence starts, or -1 if there is none</returns>
+        public static int FindInvalid(string fileName, out int line)
+        {
+            using (BufferedStream bs = new BufferedStream(File.OpenRead(fileName)))
+            {
+                return FindInvalid(bs, out line);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first invalid UTF-8 sequence in the stream
+        /// </summary>
+        /// <param name="stream">The stream to check, always read from its start</param>
+        /// <param name="line">The line of the invalid sequence, counted from 1, or 0 if there is none</param>
+        /// <returns>The byte offset from the start of the stream at which the invalid sequence starts,
+        /// or -1 if there is none</returns>
+        public static int FindInvalid(Stream stream, out int line)
         {
             // Starting buffer size of 4 KiB, doubled after every pass that fills the buffer
             // completely.
@@ -52,13 +81,29 @@
                 count *= 2;
             }
             // Only the first read bytes are checked, not the unused tail of the buffer.
-            return IsUtf8(buffer, read);
+            // The buffer starts with the first byte of the stream, so an index into it is also an
+            // offset in the stream.
+            return FindInvalid(buffer, read, out line);
         }
         /// <summary>
         /// Checks the bytestream (passed as a byte array) to see if it contains valid UTF-8 characters
         /// </summary>
         public static bool IsUtf8(byte[] buffer, int length)
         {
+            int line;
+            return FindInvalid(buffer, length, out line) < 0;
+        }
+
+        /// <summary>
+        /// Finds the first invalid UTF-8 sequence in the bytestream (passed as a byte array)
+        /// </summary>
+        /// <param name="buffer">The bytes to check</param>
+        /// <param name="length">The number of bytes to check, from the start of the buffer</param>
+        /// <param name="line">The line of the invalid sequence, counted from 1, or 0 if there is none</param>
+        /// <returns>The index at which the invalid sequence starts, or -1 if there is none</returns>
+        public static int FindInvalid(byte[] buffer, int length, out int line)
+        {
+            line = 1;
             int position = 0;
             int bytes = 0;
             // Inside this loop IsValid returns true only with bytes between 1 and 4, so position
@@ -67,11 +112,19 @@
             {
                 if (!IsValid(buffer, position, length, ref bytes))
                 {
-                    return false;
+                    return position;
+                }
+                // Only LF ends a line, so a CR LF pair counts once. A multi-byte sequence never
+                // contains 0x0A, so looking at its first byte is enough.
+                if (buffer[position] == 0x0A)
+                {
+                    line++;
                 }
                 position += bytes;
             }
-            return true;
+            // Nothing invalid was found, so there is no line to report.
+            line = 0;
+            return -1;
         }
 
         /// <summary>
